Every time the range window is shown, it throws away its attack and move panels and builds them again from the prefab, looking up the same labels and sprite each time. A player paging through units in the book pays for this on every showing, in garbage and in frame time, although the two panels differ only in their tiles. Showing the window repeatedly should not rebuild those panels. What the player sees must stay the same for every unit: correct titles and fonts, no tiles left from the previous unit, and no panel for a range the unit lacks.

The cost sits in OnShow. It calls NGUITools.DestroyChildren on transformItems, so whatever the previous showing built under that transform is gone. ActiveRange then calls CreateItem once for the attack coordinates and once for the move coordinates, and each call instantiates the RangeItem prefab through NGUITools.AddChild. Nothing carries over from one showing to the next.

On top of the instantiation, CreateItem does three lookups in the fresh object: the title label, the SpriteOrange transform and the half attack label under it. It also sets both texts and applies the font. The lookups always find the same parts of the same prefab, so after the first showing they tell me nothing new. Only the texts, the font and the tiles can reasonably differ between showings.

This matters because the window belongs to a browsing flow. BookUnitWnd keeps a RangeWnd and calls SetAbility with the chosen unit type, so a player looking through units probably triggers a showing per unit. Destroying and instantiating NGUI hierarchies is among the more expensive things a window can do in one frame, and the discarded objects become garbage to collect later.

I want to keep the two panels alive and reuse them. There are exactly two call sites, with fixed positions at -320 and -140 and fixed text types, so a general pool would be more machinery than the problem needs. Two private fields, attackView and moveView, are enough. Each holds a small ItemView with the root object and the three parts that CreateItem already looks up.

The window also has a pattern to follow. OnShow switches the skill transform off up front, and it is a permanent object rather than one made on demand. Treating the attack and move panels the same way makes the window more uniform: hide first, then bring back only what the current ability needs. Hiding up front also means that an early return in ActiveRange cannot leave a panel of the previous unit on screen.

I considered going further and skipping all the work when the same ability is shown twice. I reject that, because an ability object could probably change in place, for instance after an upgrade, and the window would then show stale ranges with no way to notice. Reusing the panels while still redrawing the tiles saves the prefab work without that assumption.

Splitting the method follows from this. CreateItem keeps only what is needed once: instantiate, place, find the parts. A new ShowItem takes the field by ref, creates the view if there is none, and then does what has to happen on every showing. It switches the root on, sets SpriteOrange according to attack, writes the two texts and applies the font. I keep the texts and the font in the repeated part on purpose, since the language may change between two showings and the present code picks that up.

The state of SpriteOrange deserves the same care. Today each new object starts from the prefab and gets SetActive(attack). With a reused object something else could have switched the sprite in the meantime, possibly the tile drawing code, so ShowItem sets it every time. I set it before applying the font, so that the half attack label is active in the attack panel when the font is applied. In the move panel the sprite stays off and its label is never seen.

Old tiles are the main hazard of reuse. Until now they vanished with their panel. HideItem therefore calls DestroyChilds on the panel before deactivating it, so an unused panel does not hold the previous unit's tiles in memory and the font pass in ShowItem does not visit tiles that are about to go. The tile drawing step probably clears the same place again, which is then nearly free.

Take a unit with both attack and move coordinates shown three times in a row. Under the present lines that is two instantiations per showing, six in all, with eighteen part lookups, and the second and third showings each destroy two panels. Under the new lines the first showing instantiates two panels and does six lookups, and the second and third instantiate and destroy no panel at all. The tiles are still redrawn each time.

Now take that unit followed by one whose GetAttackCoordinates returns null but which can move. Today the second showing destroys both panels and builds one. With the new lines both are cleared and hidden, the attack branch is skipped, and ShowItem reactivates the move panel at -140. The attack panel stays inactive, so the player sees a single panel as before. If the order is reversed, the move panel is simply created first; the two sit at different positions, so their sibling order should not matter.

There are two failure cases to settle. If a part is missing from the prefab, CreateItem returns null today and leaves the half-built object until the next showing clears it. As that clearing no longer happens, CreateItem now destroys the object itself before returning null, otherwise one would pile up per showing. This means a broken panel disappears at once instead of lingering, which only a faulty prefab can reveal. And if a kept root is destroyed from outside, the check on itemView.root makes ShowItem build a new one.

DestroyChildren on transformItems also removed anything placed there in the scene as a layout sample. I move that single sweep into OnInit, right after the transform is known to exist, and reset both fields there. If initialisation ever runs again, the swept objects are not mistaken for reusable ones, which matters because Unity defers the actual destruction to the end of the frame. The price of the whole approach is that up to two inactive panels stay in memory while the window lives, which is small.

A test in play mode should show a unit with both ranges twice and check that the children of transformItems are the same two objects afterwards. It should then show a unit without attack coordinates and check that the attack panel is inactive and holds no tiles, and go back to the first unit to see the panel return with its sprite on. Changing the language between two showings should change the title. One thing still to check by hand is that CreateAttackTile places its objects only where DestroyChilds clears them, since a reused panel relies on that.

@@ -15,6 +15,32 @@
         RangeTile, // 범위 타일
     }
 
+    /// <summary>
+    /// 재사용하는 범위 아이템과 그 하위 객체들
+    /// </summary>
+    class ItemView
+    {
+        /// <summary>
+        /// 아이템 게임오브젝트
+        /// </summary>
+        public GameObject root;
+
+        /// <summary>
+        /// 제목 라벨
+        /// </summary>
+        public UILabel title;
+
+        /// <summary>
+        /// 반 공격 라벨
+        /// </summary>
+        public UILabel halfAttack;
+
+        /// <summary>
+        /// 스프라이트 (오렌지)
+        /// </summary>
+        public GameObject spriteOrange;
+    }
+
     #region 상수
 
     /// <summary>
@@ -71,6 +97,16 @@
     /// 아이템 Transform
     /// </summary>
     private Transform transformItems;
+
+    /// <summary>
+    /// 공격 범위 아이템 (처음 필요할 때 생성)
+    /// </summary>
+    private ItemView attackView;
+
+    /// <summary>
+    /// 이동 범위 아이템 (처음 필요할 때 생성)
+    /// </summary>
+    private ItemView moveView;
 
     /// <summary>
     /// 기술 트랜스폼
@@ -139,6 +175,11 @@
             return;
         }
 
+        // 미리 배치된 아이템들은 초기화 때 한 번만 제거
+        NGUITools.DestroyChildren(transformItems);
+        attackView = null;
+        moveView = null;
+
         // 기술 트랜스폼 찾기
         skill = transform.FindChild("PanelRange/Skill");
         if (skill == null)
@@ -176,8 +217,9 @@
             return;
         }
 
-        // 아이템들 제거
-        NGUITools.DestroyChildren(transformItems);
+        // 아이템들 숨기기 (제거하지 않고 재사용)
+        HideItem(attackView);
+        HideItem(moveView);
 
         // 기술, 기술폭발 비활성화
         skill.gameObject.SetActive(false);
@@ -201,7 +243,7 @@
         IList<Coordinate> coordinates = ability.GetAttackCoordinates();
         if (coordinates != null)
         {
-            GameObject attackItem = CreateItem(new Vector2(-320, 168), TextType.LoadingTipWnd_SetLabels_Tip09_02, true);
+            GameObject attackItem = ShowItem(ref attackView, new Vector2(-320, 168), TextType.LoadingTipWnd_SetLabels_Tip09_02, true);
             if (attackItem == null)
             {
                 return;
@@ -214,7 +256,7 @@
         coordinates = ability.GetMoveCoordinates();
         if (coordinates != null)
         {
-            GameObject moveItem = CreateItem(new Vector2(-140, 168), TextType.LoadingTipWnd_SetLabels_Tip09_01, false);
+            GameObject moveItem = ShowItem(ref moveView, new Vector2(-140, 168), TextType.LoadingTipWnd_SetLabels_Tip09_01, false);
             if (moveItem == null)
             {
                 return;
@@ -241,12 +283,57 @@
     }
 
     /// <summary>
-    /// 아이템 생성
-    /// </summary>
+    /// 아이템 보여주기 (없을 때만 생성하고 이후에는 재사용)
+    /// </summary>
+    /// <param name="itemView">재사용할 아이템</param>
     /// <param name="position">생성 위치</param>
     /// <param name="textType">텍스트 타입</param>
     /// <param name="attack">공격무기 유무</param>
-    GameObject CreateItem(Vector2 position, TextType textType, bool attack)
+    GameObject ShowItem(ref ItemView itemView, Vector2 position, TextType textType, bool attack)
+    {
+        if (itemView == null || itemView.root == null)
+        {
+            itemView = CreateItem(position);
+            if (itemView == null)
+            {
+                return null;
+            }
+        }
+
+        itemView.root.SetActive(true);
+
+        // 스프라이트 사용 유무 활성화
+        itemView.spriteOrange.SetActive(attack);
+
+        // 언어가 바뀔 수 있으므로 텍스트와 폰트는 매번 적용
+        itemView.title.text = MonoSingleton<TextManager>.Instance.GetValue(textType);
+        MonoSingleton<UtilManager>.Instance.SetFontAndAtlas(itemView.root.transform);
+        itemView.halfAttack.text = MonoSingleton<TextManager>.Instance.GetValue(TextType.RangeWnd_CreateItem01);
+
+        return itemView.root;
+    }
+
+    /// <summary>
+    /// 아이템 숨기기
+    /// </summary>
+    /// <param name="itemView">숨길 아이템</param>
+    void HideItem(ItemView itemView)
+    {
+        if (itemView == null || itemView.root == null)
+        {
+            return;
+        }
+
+        // 이전 유닛의 타일 제거
+        DestroyChilds(itemView.root.transform);
+        itemView.root.SetActive(false);
+    }
+
+    /// <summary>
+    /// 아이템 생성
+    /// </summary>
+    /// <param name="position">생성 위치</param>
+    ItemView CreateItem(Vector2 position)
     {
         if (transformItems == null)
         {
@@ -264,37 +351,38 @@
         // 아이템 위치 이동
         instantiatedItem.transform.localPosition = position;
 
-        // 제목 라벨 업데이트
+        // 제목 라벨 찾기
         UILabel uiLabelTitle = MonoSingleton<UtilManager>.Instance.GetChild<UILabel>(GameObjectNameLabelTitle, instantiatedItem.transform);
         if (uiLabelTitle == null)
         {
+            Object.Destroy(instantiatedItem);
             return null;
         }
-        uiLabelTitle.text = MonoSingleton<TextManager>.Instance.GetValue(textType);
-
-        // 폰트 적용
-        MonoSingleton<UtilManager>.Instance.SetFontAndAtlas(instantiatedItem.transform);
 
         // 스프라이트 (오렌지) 트렌스폼 찾기
         Transform spriteOrange = instantiatedItem.transform.FindChild(GameObjectNameSpriteOrange);
         if (spriteOrange == null)
         {
             MonoSingleton<CLog>.Instance.ErrorLog(2);
+            Object.Destroy(instantiatedItem);
             return null;
         }
 
-        // 라벨 반공격 업데이트
+        // 라벨 반공격 찾기
         UILabel uiLabelHalfAttack = MonoSingleton<UtilManager>.Instance.GetChild<UILabel>(GameObjectNameLabelHalfAttack, spriteOrange);
         if (uiLabelHalfAttack == null)
         {
+            Object.Destroy(instantiatedItem);
             return null;
         }
-        uiLabelHalfAttack.text = MonoSingleton<TextManager>.Instance.GetValue(TextType.RangeWnd_CreateItem01);
-
-        // 스프라이트 사용 유무 활성화
-        spriteOrange.gameObject.SetActive(attack);
-
-        return instantiatedItem;
+
+        ItemView itemView = new ItemView();
+        itemView.root = instantiatedItem;
+        itemView.title = uiLabelTitle;
+        itemView.halfAttack = uiLabelHalfAttack;
+        itemView.spriteOrange = spriteOrange.gameObject;
+
+        return itemView;
     }
 
     /// <summary>
